The core installer only works if whoever builds the container has already added Windsor's typed factory facility, a requirement stated nowhere but in a comment. Installing the core services on a bare container should give working dispatcher factories. Hosts that add the facility before installing must keep working unchanged; a host should no longer add it after installing.

The lifestyle of event dispatchers and the double registration of subscription managers are also spelled out separately for any, application and domain events. State each rule once, so the three kinds cannot drift apart. Services, lifestyles and registration order must stay as they are.

The comment above the `container.Register` call gives away the main weakness. It says that the `AsFactory` entries need `TypedFactoryFacility` added to the container beforehand, and nothing in the method acts on that. The installer registers `IAnyEventDispatcherFactory`, `IApplicationEventDispatcherFactory` and `IDomainEventDispatcherFactory` through `AsFactory()`, so it depends on a piece of Windsor that it neither supplies nor checks for.

The consequence is an awkward failure. These factories are interfaces without an implementation class; the facility contributes the interceptor that does the work. Without it the registrations themselves probably go through, and the trouble appears only when something first asks for a dispatcher factory, as an unresolved dependency far from the installer. The person who meets that message has to find a comment to learn what the container lacks.

The second weakness is repetition. Each of the three event kinds writes out the same two decisions in full: the dispatcher is `LifestyleTransient()`, and the subscription manager is registered under its own interface plus `IEventSubscriptionSink` with `LifestyleSingleton()`. These are rules about all event kinds, yet they exist as three copies. If someone changes or copies one of them and forgets the sink service, that manager silently vanishes from whatever resolves all sinks, and the compiler has nothing to say about it.

For the facility I want the installer to look before it acts. Calling `AddFacility<TypedFactoryFacility>()` unconditionally is shorter, but Windsor refuses a second facility of the same type, so every host that follows the present comment would break at startup. Throwing a clearer exception when the facility is missing would improve the message but would still leave the host with a chore that the installer can do itself. So `EnsureTypedFactoryFacility` asks `container.Kernel.GetFacilities()` whether a `TypedFactoryFacility` is there and adds one only if not. Using `OfType` means that a derived facility counts as well. This needs `System.Linq`, and nothing beyond the Windsor namespaces that the file already imports.

Two examples show the difference. Take a new `WindsorContainer` with no facilities. Today the installer runs through its list and leaves the container with no typed factory support, so resolving `IDomainEventDispatcherFactory` most likely fails. With the check in place, the facility query finds nothing, the facility is added, and the factory entries are registered on a container that can serve them. Now take a container where the host has already called `AddFacility<TypedFactoryFacility>()`. Today that works; afterwards `Any()` returns true, nothing is added, and the registrations proceed just as before.

One ordering does change. A host that installs first and adds the facility later would now be refused by Windsor, because the installer has already put one there. That order goes against the existing comment, which says beforehand, so I accept it, but it is noticeable and belongs in the request. Such a host only has to drop its own call or move it ahead of the install. Other installers that run later and add the facility unconditionally would meet the same refusal, so it is worth checking the places that compose the container.

The facility has to be in place before the first registration rather than after the last. A facility does its setup when it is added, and having it present first matches the order that the comment has always asked for. The call therefore stands directly ahead of `container.Register`. A child container is a small special case: the query covers the facilities of the kernel it is asked on, so a child whose parent has the facility will probably receive its own. That should be harmless, since the factory components are registered in the child too.

For the repeated rules I considered one helper that registers a complete event kind, taking the factory, dispatcher and manager types together. It would need five type parameters, and it would force the single `Register` call to be broken up, because an array cannot be mixed into a list of separate `params` arguments. Two small helpers that each return an `IRegistration` fit the present shape better. `DispatcherFor` and `SubscriptionManagerFor` sit in the argument list where the long chains stand today, so the whole set still goes through one call and in the same order.

That order matters. The managers are registered as any, then application, then domain, and code that resolves every `IEventSubscriptionSink` may well see them in that sequence. Each helper call takes the exact position of the chain it replaces, and the factory entries between them stay written out. Those are a bare `AsFactory()` with no further decision in them, so a helper there would hide nothing worth hiding.

The constraints on the helpers mirror what Windsor's own generic methods ask for: the service is a class type in the constraint sense, which interfaces satisfy, and the implementation derives from the service. Passing the wrong implementation therefore still fails to compile, as it does today. I do not add a constraint that the manager implements `IEventSubscriptionSink`. The present calls do not demand it at compile time either, and tightening that check is a separate matter that depends on how those classes are declared.

The comments have to follow. The sentence about adding the facility beforehand becomes false, so it goes, while the remarks about `IsFallback` and `SubscriptionEventHandler<>` stay where they are. The reason for the conditional add moves into the summary of `EnsureTypedFactoryFacility`, the sink rule is explained on `SubscriptionManagerFor`, and the file header mentions that the facility is added when it is missing.

Tests should pin down both sides of the facility check: installing on an empty container leaves exactly one `TypedFactoryFacility` and lets a dispatcher factory be resolved, and installing after the host has added it neither throws nor leaves two. For the wiring, I would assert that each dispatcher's component model is transient, that each manager is a singleton, that resolving all `IEventSubscriptionSink` services gives the three managers, and that each of those is the same instance as the one resolved through its own interface. The last assertion guards the double registration, which is the rule most easily lost.

@@ -2,8 +2,10 @@
  * Registers the core services. These are a fallback clock, typed factories for specifications,
  * validators and three kinds of event dispatcher, plus those dispatchers and their subscription
  * managers. A generic notification handler and a fallback opinion overview complete the set.
+ * Windsor's typed factory facility is added first when the container does not have it yet.
  */
 using System;
+using System.Linq;
 
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel;
@@ -35,10 +37,11 @@
 				throw new ArgumentNullException(nameof(container));
 			}
 
+			EnsureTypedFactoryFacility(container);
+
 			// IsFallback lets any other registration for the same service win regardless of order.
-			// The AsFactory entries need Windsor's TypedFactoryFacility added to the container
-			// beforehand. SubscriptionEventHandler<> closes over any notification type, so the
-			// ServiceFactory's ResolveAll includes it for every notification.
+			// SubscriptionEventHandler<> closes over any notification type, so the ServiceFactory's
+			// ResolveAll includes it for every notification.
 			container.Register(
 					Component
 						.For<IMachineTimeProvider>()
@@ -59,36 +62,18 @@
 					Component
 						.For<IAnyEventDispatcherFactory>()
 						.AsFactory(),
-					Component
-						.For<IAnyEventDispatcher>()
-						.ImplementedBy<AnyEventDispatcher>()
-						.LifestyleTransient(),
-					Component
-						.For<IAnyEventSubscriptionManager, IEventSubscriptionSink>()
-						.ImplementedBy<AnyEventSubscriptionManager>()
-						.LifestyleSingleton(),
+					DispatcherFor<IAnyEventDispatcher, AnyEventDispatcher>(),
+					SubscriptionManagerFor<IAnyEventSubscriptionManager, AnyEventSubscriptionManager>(),
 					Component
 						.For<IApplicationEventDispatcherFactory>()
 						.AsFactory(),
-					Component
-						.For<IApplicationEventDispatcher>()
-						.ImplementedBy<ApplicationEventDispatcher>()
-						.LifestyleTransient(),
-					Component
-						.For<IApplicationEventSubscriptionManager, IEventSubscriptionSink>()
-						.ImplementedBy<ApplicationEventSubscriptionManager>()
-						.LifestyleSingleton(),
+					DispatcherFor<IApplicationEventDispatcher, ApplicationEventDispatcher>(),
+					SubscriptionManagerFor<IApplicationEventSubscriptionManager, ApplicationEventSubscriptionManager>(),
 					Component
 						.For<IDomainEventDispatcherFactory>()
 						.AsFactory(),
-					Component
-						.For<IDomainEventDispatcher>()
-						.ImplementedBy<DomainEventDispatcher>()
-						.LifestyleTransient(),
-					Component
-						.For<IDomainEventSubscriptionManager, IEventSubscriptionSink>()
-						.ImplementedBy<DomainEventSubscriptionManager>()
-						.LifestyleSingleton(),
+					DispatcherFor<IDomainEventDispatcher, DomainEventDispatcher>(),
+					SubscriptionManagerFor<IDomainEventSubscriptionManager, DomainEventSubscriptionManager>(),
 					Component
 						.For(typeof(INotificationHandler<>))
 						.ImplementedBy(typeof(SubscriptionEventHandler<>))
@@ -100,5 +85,44 @@
 						.LifestyleSingleton()
 				);
 		}
+
+		/// <summary>
+		/// The AsFactory entries only work with Windsor's TypedFactoryFacility. A container refuses
+		/// the same facility twice, so it is added only when the host has not done so already.
+		/// </summary>
+		private static void EnsureTypedFactoryFacility(IWindsorContainer container)
+		{
+			if(!container.Kernel.GetFacilities().OfType<TypedFactoryFacility>().Any())
+			{
+				container.AddFacility<TypedFactoryFacility>();
+			}
+		}
+
+		/// <summary>
+		/// Every event dispatcher is transient, whatever kind of event it dispatches.
+		/// </summary>
+		private static IRegistration DispatcherFor<TDispatcher, TImplementation>()
+			where TDispatcher: class
+			where TImplementation: TDispatcher
+		{
+			return Component
+				.For<TDispatcher>()
+				.ImplementedBy<TImplementation>()
+				.LifestyleTransient();
+		}
+
+		/// <summary>
+		/// Every subscription manager is one singleton behind both its own interface and
+		/// IEventSubscriptionSink.
+		/// </summary>
+		private static IRegistration SubscriptionManagerFor<TManager, TImplementation>()
+			where TManager: class
+			where TImplementation: TManager
+		{
+			return Component
+				.For<TManager, IEventSubscriptionSink>()
+				.ImplementedBy<TImplementation>()
+				.LifestyleSingleton();
+		}
 	}
 }
